The spawners console command gives little help when it has nothing to show. A mistyped biome only reprints the usage line, without naming the bad value or the accepted names. A filter that matches nothing prints no output at all. Both cases should say what went wrong.

Today ExecCommand handles a missing biome argument and an unparseable one in the same branch. Both print only "Usage: {args[0]} <biome|All> [prefabName|keyName]". Enum.TryParse is case sensitive here, so "meadows" or "blackforest" fails. The user sees the same usage text they probably already typed against, with no hint that the value was wrong or what it should look like. The second gap comes later. If no spawner passes the biome and name/key filters, the HashSet stays empty and the final foreach prints nothing. The same happens if there are no SpawnSystem instances at all, for example before a world is loaded. An empty console cannot be told apart from a command that did not run.

I keep the plain usage message for the missing-argument case and give the parse failure its own branch. That branch quotes args[1] and lists the biome names from Enum.GetNames, leaving out None. It also notes that the names are case sensitive, then repeats the usage line. I considered passing ignoreCase to Enum.TryParse instead. That would change which inputs the command accepts, and this task is about reporting, so I leave parsing as it is. The out variable declared in the if condition stays in scope for the rest of the method, as it does now.

For the empty result, I check set.Count after the loops and return early. If m_instances has no entries, I say no spawn systems are loaded. Otherwise I say no spawners were found for the biome, and add the third argument to the message when one was given. I use Any() on m_instances because it is already consumed through LINQ. Non-empty results are still printed sorted through ShowMsg, exactly as before.

Two examples. "spawners meadows" now prints "Unknown biome 'meadows'. Valid biomes (case sensitive): Meadows, Swamp, …" followed by the usage line, where it used to print only the usage line. "spawners Plains NoSuchThing" in a loaded world used to print nothing. It now prints "No spawners found for Plains matching 'NoSuchThing'." A test should pin both messages, and check that a valid query with matches still lists exactly the same lines.

@@ -130,8 +130,16 @@
     {
       // args[0] is the command name and args[1] must parse as a Heightmap.Biome name, including
       // All.
-      if (args.Length < 2 || !Enum.TryParse(args[1], out Heightmap.Biome biome))
-      {
+      if (args.Length < 2)
+      {
+        Console.instance.Print($"Usage: {args[0]} <biome|All> [prefabName|keyName]");
+        return;
+      }
+
+      if (!Enum.TryParse(args[1], out Heightmap.Biome biome))
+      {
+        var names = string.Join(", ", Enum.GetNames(typeof(Heightmap.Biome)).Where(n => n != nameof(Heightmap.Biome.None)));
+        Console.instance.Print($"Unknown biome '{args[1]}'. Valid biomes (case sensitive): {names}");
         Console.instance.Print($"Usage: {args[0]} <biome|All> [prefabName|keyName]");
         return;
       }
@@ -167,6 +175,15 @@
         }
       }
 
+      if (set.Count == 0)
+      {
+        var filter = args.Length == 3 ? $" matching '{args[2]}'" : string.Empty;
+        Console.instance.Print(!m_instances.Any()
+          ? "No spawn systems are loaded. Join or load a world first."
+          : $"No spawners found for {biome}{filter}.");
+        return;
+      }
+
       foreach (string msg in from s in set orderby s select s)
         ShowMsg(msg);
     }
